Views bound to a target portal go stale when its details change after it is already in a list. Assigning a different group leader leaves the old group name on screen, and new tooltip or initiator address text does not appear either, unless the calling code remembers to announce the change itself. A portal should tell its bound views whenever its group leader, the group name that follows from it, the tooltip or the initiator address text really changes. Setting the value it already holds should stay silent. Existing callers, including those that raise notifications by hand, must keep working.

The portal exists to be shown in bindable lists, and the comment at the top says that NotifyPropertyChanged raises PropertyChanged so bound views can refresh. The three properties that can be assigned from outside do not take part in that. The GroupLeader setter only stores the value in _groupLeader, and InitiatorAddressAsText and TooltipText are plain auto-properties. Each one accepts a new value and says nothing, so a view that has already read the old value has no reason to read again.

GroupLeader matters most, because a second property hangs on it. The comment on the _groupLeader field says GroupName reads from that service and falls back to "Unknown" while it is null. Take a portal with no leader and a handler attached, then assign a leader whose group name is "grpA". Under the present lines GroupName would return "grpA" if asked, but the handler is called zero times, so a bound column keeps showing "Unknown". With the new setter the handler is called twice, first for GroupLeader and then for GroupName, and the column reads the new name.

The calling code shows the burden this creates: the main window assigns portal.GroupLeader and also calls portal.NotifyPropertyChanged("Port") by hand. I could leave the class alone and add more such calls there, but every caller would then need to know that GroupName depends on GroupLeader, which is knowledge that belongs here. Putting the notification in the setters covers every assignment made through the properties. NotifyPropertyChanged stays public with its present signature, so manual calls go on working, and the worst they cause is an extra refresh.

I want a notification only on a real change, so each setter compares before it stores. For the two texts the ordinary string inequality is right: going from null to "Connected" raises one event, and assigning "Connected" again raises none. Null and the empty string count as different, which is harmless, since the property does hold a different value afterwards. Under the present lines neither assignment raises anything.

For the leader I compare by reference instead. PublishedService is used in collection lookups such as Contains, so it probably has its own idea of equality, and two services that count as equal there may still be separate objects with different details. If I used that equality, a caller could assign a new object and find the old one still in place, which would be a regression from a setter that always stores. With ReferenceEquals, a different object is always stored and announced. The cost is that a leader whose own name changes in place is not noticed here; that is equally so today, and watching the service for changes is a larger matter.

Order inside the setters needs care, because a handler usually reads the property back straight away. The field is therefore assigned before any event is raised, and for the leader both events come after the assignment, so a handler reacting to the first one already sees a matching GroupName. Assigning null goes the same way: if a leader was set, both events fire and the name falls back to "Unknown".

The two text properties need backing fields, which sit beside _groupLeader. Both start as null, just as the auto-properties do, so reading them before anyone has set them gives the same answer. I use nameof for the event names so a later rename cannot leave a setter announcing a stale string. The property names and types stay as they are. The comment at the top should mention that the settable properties notify on their own, and the one on InitiatorAddressAsText should say what setting it does.

A test should attach a handler, record the property names, and check that a new leader gives GroupLeader followed by GroupName, that the same leader again gives nothing, and that null after a leader gives both once more. It should also check that each text property raises its own name once for a new value and not for a repeated one, and that the value read inside the handler is already the new one. One thing still to be checked is whether any caller assigns these properties from a worker thread, since handlers now run on whichever thread does the assignment.

@@ -4,7 +4,8 @@
  * found by discovery, the other from portal info that already has an address. Ordering and
  * equality both compare the address text first and then the initiator port number, which lets
  * collection lookups such as Contains find matching portals. NotifyPropertyChanged raises
- * PropertyChanged so bound views can refresh.
+ * PropertyChanged so bound views can refresh; the settable properties call it themselves when
+ * their value changes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         /// </summary>
         PublishedService _groupLeader;
 
+        // Backing fields for the display texts that callers set.
+        private string _initiatorAddressAsText;
+        private string _tooltipText;
+
         /// <summary>
         /// Explicit accessors store handlers in _propertyChanged so that NotifyPropertyChanged can
         /// invoke the delegate directly.
@@ -81,7 +86,18 @@
         public PublishedService GroupLeader
         {
             get { return _groupLeader; }
-            set { _groupLeader = value; }
+            set
+            {
+                // Compared by reference, so a different service object is always stored even if
+                // it counts as equal to the present one.
+                if (!ReferenceEquals(_groupLeader, value))
+                {
+                    _groupLeader = value;
+                    NotifyPropertyChanged(nameof(GroupLeader));
+                    // GroupName is read from the leader, so it changes along with it.
+                    NotifyPropertyChanged(nameof(GroupName));
+                }
+            }
         }
         public string GroupName
         {
@@ -99,18 +115,32 @@
 
 
         /// <summary>
-        /// Set by callers only; nothing in this class reads or assigns it.
+        /// Set by callers only; a different text raises PropertyChanged.
         /// </summary>
         public string InitiatorAddressAsText
         {
-            get;
-            set;
+            get { return _initiatorAddressAsText; }
+            set
+            {
+                if (_initiatorAddressAsText != value)
+                {
+                    _initiatorAddressAsText = value;
+                    NotifyPropertyChanged(nameof(InitiatorAddressAsText));
+                }
+            }
         }
 
         public string TooltipText
         {
-            get;
-            set;
+            get { return _tooltipText; }
+            set
+            {
+                if (_tooltipText != value)
+                {
+                    _tooltipText = value;
+                    NotifyPropertyChanged(nameof(TooltipText));
+                }
+            }
         }
 
         /// <summary>
